The unmatched and rule-applied segments of the colour bar can become too narrow to read or click. Their minimum width is judged against the to-review group alone. When that group is small, its fixed width cannot hold both segments, yet one or both still show the full label. In a small group with both segments in use, each should get its minimum width and short label, and the group should be wide enough for both. In a larger group, a segment under 0.16 of the whole bar should get the same treatment. Everything else keeps its current widths.

The bar has a rule that a tiny count must still leave a readable, clickable segment. `UpdateWidths` expresses it with `BarMinimumPart`, 0.16: a non-empty segment whose share is below that gets a fixed width instead of a star value. Auto-matched and manually added follow the rule as one would expect, because their shares are taken against `txnsCntAll`.

Unmatched and rule-applied do not. Their shares are divided by `txnsCntToReview`, so the 0.16 limit is a fraction of the to-review group and not of the bar. The constant's own comment speaks of a sixth of the total bar, and for these two segments that is only true when the group is the entire bar. The smaller the group, the further the check drifts from its purpose.

The worst case is the small group. When the to-review share is below 0.32, the group falls back to a fixed "90", and the two segments then divide that 90 between them. Their minimum widths are "44" and "50", which together need 94. So no split of the group can give both segments their minimum, whatever the counts are.

The worked example in the comment already shows this. With 1 unmatched, 9 rule-applied, 30 auto-matched and 60 manually added, the group is 0.1 of the bar and gets "90". Unmatched gets "44" and rule-applied gets "0.9*". As the only star value in the group, rule-applied takes what remains, 46, which is less than its own minimum of 50. Since its width string is not `MinWidth3`, it also keeps the full label in that reduced space.

Changing the counts to 2 unmatched and 8 rule-applied, with the rest as before, makes it plainer. The unmatched share is 2/10 = 0.2, which passes the 0.16 check, so the width is "0.2*" and the segment ends up with 18 of the 90. That is well under 44, and the label getter picks the full text because "0.2*" is not `MinWidth`. The segment that most needs the protection is the one that misses it.

A larger group has a milder form of the same fault. With 10 unmatched, 30 rule-applied, 30 auto-matched and 30 manually added, the group is 0.4 of the bar, and unmatched is 10/40 = 0.25 of the group. It gets "0.25*" and the full label, although it is only 0.1 of the bar. An auto-matched count of 10 out of the same total of 100 would get "44" and the short label. Equal counts should not be treated differently because of where the segment sits.

I want two questions kept apart. Whether a segment is too small is a question about the whole bar. What star value it gets is a question about the container it shares, because star values only compete with their neighbours. `GetSegmentWidth` therefore takes both totals: the container's for the star value and the bar's for the limit. For auto-matched and manually added the two totals are the same number, so their results stay exactly as they are now.

The to-review group then has three cases, and I give them their own method because `UpdateWidths` would otherwise become a tangle of conditional expressions. If the group is not below 0.32, each segment goes through `GetSegmentWidth` and the group keeps its star value. If it is below and both counts are positive, the segments get "50" and "44" and the group gets "94". If it is below and only one count is positive, that segment takes "1*" of a "90" group, as it does today.

The first case needs a check that the fixed widths cannot leave the group without a star value, since a group with two fixed segments would have unclaimed space. Both segments would have to be under 0.16 of the bar, but then the group would be under 0.32 and would not be in this case at all. So whenever there is something to review, at least one segment keeps a star value and fills the remainder.

I consider simply raising "90" to "94" and leaving the rest alone. That repairs the 1 and 9 example, since rule-applied would then have 50 left, but it would still show the full label there, and the 2 and 8 example would still give unmatched only about 19. I also consider lengthening the label conditions so that they look at the group width. That would hide the text problem while the segments stay too narrow, and it would break the simple pairing of one width constant with one label. Choosing the right widths fixes both, because the getters already turn a minimum width into a short label.

For the small group I accept that the two segments no longer reflect their proportion to each other. With 94 available and 94 needed there is nothing left to distribute. The group as a whole grows by 4 when both segments are in use, which slightly reduces the room for the star-sized segments beside it. I keep "90" for the single-segment case, because nothing is squeezed there and its appearance has no reason to move. The new group width has to remain the sum of the two minimums, so the comment on the constant says so.

Zero counts need care, since the limit must only apply to a segment that has transactions. `IsBelowShare` requires a positive count, so an empty segment still gets "0*", and an empty bar still gives "0*" everywhere because `GetShare` returns 0 for a total of 0. The separator expression and the visibility flags depend only on the counts and are not involved. I also keep the order in which the widths are assigned, rule-applied, then unmatched, then the group, then the other two, in case a binding is sensitive to it.

The widths remain strings in the same two forms, and the public properties keep their names and types. The code I know of that uses this class takes a view model from an event's new value and stores it in `CurrentInstance`, which none of this touches. The markup probably binds the width properties to column widths, with the group containing the two segments; it is worth checking there that no margin or fixed size assumes exactly 90.

A test should pin down the strings for each case. Counts of 1, 9, 30 and 60 should give "44", "50" and "94" for unmatched, rule-applied and the group, with "0.3*" and "0.6*" for the others and both short labels. Counts of 10, 30, 30 and 30 should give "44", "0.75*" and "0.4*", with only the unmatched label short. A single unmatched transaction beside 99 auto-matched ones should keep "1*" inside "90" with the full label. An exact 0.16 share, such as 16 unmatched with 24 rule-applied out of 100, should stay a star value, because the comparison is strict.

@@ -38,6 +38,29 @@
         /// constant and not MinWidth.
         /// </summary>
         private const string MinWidth3 = "50";
+
+        /// <summary>
+        /// Width of a small to-review group when only one of its two segments has transactions.
+        /// That segment fills the whole group.
+        /// </summary>
+        private const string ToReviewWidth = "90";
+
+        /// <summary>
+        /// Width of a small to-review group when both of its segments have transactions. It must
+        /// stay the sum of MinWidth and MinWidth3, so that both segments fit side by side.
+        /// </summary>
+        private const string ToReviewWidthBoth = "94";
+
+        /// <summary>
+        /// A segment whose share of the whole bar is below this (about 1/6th) gets a fixed width
+        /// instead of a star value, so a tiny count still leaves a readable, clickable segment.
+        /// </summary>
+        private const double BarMinimumPart = 0.16;
+
+        /// <summary>
+        /// The to-review group holds two segments, so it counts as small below double the share.
+        /// </summary>
+        private const double BarMinimumPartTotal = BarMinimumPart * 2;
 
         /// <summary>
         /// Widths start empty, so the full labels are shown until the first count change runs
@@ -201,8 +224,8 @@
         {
             get
             {
-                // The short label pairs with the fixed minimum width assigned in UpdateWidths.
-                // Changing which constant either side uses breaks the pairing.
+                // The short label pairs with the fixed minimum width assigned in
+                // UpdateToReviewWidths. Changing which constant either side uses breaks the pairing.
                 return this.WidthUnmatched.Equals(InteractiveColorBarViewModel.MinWidth) ?
                     Resource.StatusBar_TxnCntUnmatchedLabelSmall.ToUpper() :
                     Resource.StatusBar_TxnCntUnmatchedLabel.ToUpper();
@@ -216,6 +239,7 @@
         {
             get
             {
+                // Pairs with the fixed minimum width assigned in UpdateToReviewWidths.
                 return this.WidthRuleAppld.Equals(InteractiveColorBarViewModel.MinWidth3) ?
                                     Resource.StatusBar_TxnCntRuleAppldLabelSmall.ToUpper() :
                                     Resource.StatusBar_TxnCntRuleAppldLabel.ToUpper();
@@ -253,60 +277,22 @@
         /// </summary>
         private void UpdateWidths()
         {
-            // Unmatched and rule-applied together form the to-review group. Their own shares are
-            // taken against that group, not against the whole bar, so the two split the to-review
-            // segment between them.
+            // Unmatched and rule-applied together form the to-review group. The two split the
+            // width of that group between them, but whether one of them is too small is judged
+            // against the whole bar, as for every other segment.
             int txnsCntToReview = this.TxnCntUnmatched + this.TxnCntRuleAppld;
             int txnsCntAll = txnsCntToReview + this.TxnCntAutoMatchd + this.TxnCntManAdded;
-            double percentageTotalToBeReviewed = 0;
-            double percentageUnmatched = 0;
-            double percentageRuleAppld = 0;
-            double percentageAutoMatchd = 0;
-            double percentageManAdded = 0;
-            // A share below 0.16 gets a fixed width instead of a star value, so a tiny count still
-            // leaves a readable, clickable segment.
-            const double BarMinimumPart = 0.16;   // each bar is minimum 1/6th the size of the total bar
-            // The to-review group as a whole uses double the threshold (0.32) and falls back to
-            // ToReviewWidth.
-            const double BarMinimumPartTotal = BarMinimumPart * 2;
-            const string ToReviewWidth = "90";
-
-            // Every share stays 0 when all counts are zero, which gives "0*" widths rather than a
-            // division by zero.
-            percentageTotalToBeReviewed = txnsCntAll > 0 ? (Convert.ToDouble(txnsCntToReview) / txnsCntAll) : 0;
-            percentageAutoMatchd = txnsCntAll > 0 ? (Convert.ToDouble(this.TxnCntAutoMatchd) / txnsCntAll) : 0;
-            percentageManAdded = txnsCntAll > 0 ? (Convert.ToDouble(this.TxnCntManAdded) / txnsCntAll) : 0;
-
-            if (txnsCntToReview > 0)
-            {
-                percentageRuleAppld = txnsCntToReview > 0 ? (Convert.ToDouble(this.TxnCntRuleAppld) / txnsCntToReview) : 0;
-                percentageUnmatched = txnsCntToReview > 0 ? (Convert.ToDouble(this.TxnCntUnmatched) / txnsCntToReview) : 0;
-            }
 
             // The gap is only drawn when both the to-review group and the other segments are
             // non-empty.
             this.WidthSeparator = ((txnsCntToReview == 0) || (txnsCntToReview == txnsCntAll)) ? "0" : "10";
             // Example: counts of 1 unmatched, 9 rule-applied, 30 auto-matched and 60 manually
-            // added give a to-review share of 10/100 = 0.1. That is below 0.32, so the group width
-            // is "90". Rule-applied is 9/10 = 0.9, giving "0.9*". Unmatched is 1/10 = 0.1, below
-            // 0.16, giving "44". Auto-matched becomes "0.3*", manually added "0.6*" and the
-            // separator "10".
-            this.WidthRuleAppld = ((this.TxnCntRuleAppld > 0) && (percentageRuleAppld < BarMinimumPart)) ?
-                MinWidth3 :
-                percentageRuleAppld.ToString(CultureInfo.InvariantCulture) + "*";
-            // A zero count never takes the minimum width: its share is 0, so it gets "0*".
-            this.WidthUnmatched = ((this.TxnCntUnmatched > 0) && (percentageUnmatched < BarMinimumPart)) ?
-                MinWidth :
-                percentageUnmatched.ToString(CultureInfo.InvariantCulture) + "*";
-            this.WidthUnmatchedAndRuleAppld = ((txnsCntToReview > 0) && (percentageTotalToBeReviewed < BarMinimumPartTotal)) ?
-                ToReviewWidth :
-                percentageTotalToBeReviewed.ToString(CultureInfo.InvariantCulture) + "*";
-            this.WidthAutoMatchd = ((this.TxnCntAutoMatchd > 0) && (percentageAutoMatchd < BarMinimumPart)) ?
-                MinWidth :
-                percentageAutoMatchd.ToString(CultureInfo.InvariantCulture) + "*";
-            this.WidthManAdded = ((this.TxnCntManAdded > 0) && (percentageManAdded < BarMinimumPart)) ?
-                MinWidth :
-                percentageManAdded.ToString(CultureInfo.InvariantCulture) + "*";
+            // added give a to-review share of 10/100 = 0.1. That is below 0.32 and both to-review
+            // segments are in use, so unmatched gets "44", rule-applied "50" and the group "94".
+            // Auto-matched becomes "0.3*", manually added "0.6*" and the separator "10".
+            this.UpdateToReviewWidths(txnsCntToReview, txnsCntAll);
+            this.WidthAutoMatchd = GetSegmentWidth(this.TxnCntAutoMatchd, txnsCntAll, txnsCntAll, MinWidth);
+            this.WidthManAdded = GetSegmentWidth(this.TxnCntManAdded, txnsCntAll, txnsCntAll, MinWidth);
 
             // The visibility flags are recomputed from the counts on every update, overwriting any
             // value set through their public setters.
@@ -314,6 +300,74 @@
             this.IsManuallyAddedButtonVisible = this.TxnCntManAdded > 0;
             this.IsRulesAppliedButtonVisible = this.TxnCntRuleAppld > 0;
             this.IsAutoMatchedButtonVisible = this.TxnCntAutoMatchd > 0;
+        }
+
+        /// <summary>
+        /// Sets the widths of the to-review group and of the two segments that share it.
+        /// </summary>
+        /// <param name="txnsCntToReview">Number of unmatched and rule-applied transactions.</param>
+        /// <param name="txnsCntAll">Number of transactions in the whole bar.</param>
+        private void UpdateToReviewWidths(int txnsCntToReview, int txnsCntAll)
+        {
+            if (!IsBelowShare(txnsCntToReview, txnsCntAll, BarMinimumPartTotal))
+            {
+                // A non-empty group has at least twice the minimum share here, so its segments
+                // cannot both be too small: one keeps a star value and fills the group.
+                this.WidthRuleAppld = GetSegmentWidth(this.TxnCntRuleAppld, txnsCntToReview, txnsCntAll, MinWidth3);
+                this.WidthUnmatched = GetSegmentWidth(this.TxnCntUnmatched, txnsCntToReview, txnsCntAll, MinWidth);
+                this.WidthUnmatchedAndRuleAppld = GetStarWidth(txnsCntToReview, txnsCntAll);
+            }
+            else if ((this.TxnCntUnmatched > 0) && (this.TxnCntRuleAppld > 0))
+            {
+                // A small group has no room for a proportional split, so both get their minimum.
+                this.WidthRuleAppld = MinWidth3;
+                this.WidthUnmatched = MinWidth;
+                this.WidthUnmatchedAndRuleAppld = ToReviewWidthBoth;
+            }
+            else
+            {
+                // The only segment in use gets "1*" and the empty one "0*".
+                this.WidthRuleAppld = GetStarWidth(this.TxnCntRuleAppld, txnsCntToReview);
+                this.WidthUnmatched = GetStarWidth(this.TxnCntUnmatched, txnsCntToReview);
+                this.WidthUnmatchedAndRuleAppld = ToReviewWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fixed width for a segment that is too small, or else its star value.
+        /// </summary>
+        /// <param name="count">Number of transactions in the segment.</param>
+        /// <param name="containerCount">Number of transactions the star value is relative to.</param>
+        /// <param name="allCount">Number of transactions in the whole bar.</param>
+        /// <param name="minWidth">Fixed width for a segment that is too small.</param>
+        private static string GetSegmentWidth(int count, int containerCount, int allCount, string minWidth)
+        {
+            return IsBelowShare(count, allCount, BarMinimumPart) ? minWidth : GetStarWidth(count, containerCount);
+        }
+
+        /// <summary>
+        /// Indicates whether a count has a share below the limit. A zero count never does, so an
+        /// empty segment gets "0*" and not a fixed width.
+        /// </summary>
+        private static bool IsBelowShare(int count, int total, double limit)
+        {
+            return (count > 0) && (GetShare(count, total) < limit);
+        }
+
+        /// <summary>
+        /// Gets the share of a count in a total as a star value.
+        /// </summary>
+        private static string GetStarWidth(int count, int total)
+        {
+            return GetShare(count, total).ToString(CultureInfo.InvariantCulture) + "*";
+        }
+
+        /// <summary>
+        /// Gets the share of a count in a total, which is 0 when the total is zero.
+        /// </summary>
+        private static double GetShare(int count, int total)
+        {
+            return total > 0 ? (Convert.ToDouble(count) / total) : 0;
         }
 
         /// <summary>
@@ -448,7 +502,8 @@
         }
 
         /// <summary>
-        /// Gets or sets width of RuleApplied to size it propotionately compared to others.
+        /// Gets or sets width of RuleApplied within the to-review group: a star value relative to
+        /// Unmatched, or a fixed minimum width when the segment would be too small.
         /// </summary>
         public string WidthRuleAppld
         {
@@ -471,7 +526,8 @@
         }
 
         /// <summary>
-        /// Gets or sets width of UnmatchedAndRuleAppld to size it propotionately compared to others.
+        /// Gets or sets width of the to-review group: a star value relative to the whole bar, or a
+        /// fixed width with room for the segments in use when the group is small.
         /// </summary>
         public string WidthUnmatchedAndRuleAppld
         {
@@ -511,7 +567,8 @@
         }
 
         /// <summary>
-        /// Gets or sets width of UnMatched to size it propotionately compared to others.
+        /// Gets or sets width of UnMatched within the to-review group: a star value relative to
+        /// RuleApplied, or a fixed minimum width when the segment would be too small.
         /// </summary>
         public string WidthUnmatched
         {
